Every fire snake waits exactly half a second on the ground before each hop, and that delay cannot be changed per snake. Level designers want to tune how long a snake charges and, optionally, let the wait vary a little from hop to hop so that several snakes placed together do not bounce in lockstep. Snakes left at their defaults must behave exactly as they do now.

Today the hop timing is a literal: Update launches the snake once `timer > 0.5f` while `chargingJump` is set. The landing branch in OnCollisionStay2D resets `timer` to 0 and sets `chargingJump` again. So every snake in a level shares the same rhythm. Two snakes that land on the same frame stay in step for as long as they live. The only way to change the pace is to edit the class. The header comment also states the half second as fixed.

I want two inspector-visible values. `chargeTime` defaults to 0.5 and sets the base wait. `chargeTimeJitter` defaults to 0 and sets how far each wait may stray either way. The wait for the current charge is stored in `currentChargeTime`, and the Update check compares against it instead of the literal. A small `NextChargeTime` picks each wait. It returns `chargeTime` alone when jitter is zero or less. Otherwise it adds `Random.Range(-chargeTimeJitter, chargeTimeJitter)`, and it clamps the result at zero either way. Only `using UnityEngine;` is imported, so `Random` and `Mathf` resolve to Unity's versions. I call `Random.Range` only when jitter is positive. That way a default snake neither changes its timing nor draws from the shared random state, which any test relying on it would notice.

Where the first wait gets chosen matters. The obvious spot is Start. But FireSnakeTail derives from this class and overrides Start and Update, and it may not call the base Start. If the value were set only there, a tail would keep a wait of 0 and would launch on the first frame `timer` becomes positive. I therefore give `currentChargeTime` a sentinel of -1 and let Update pick the first real wait when it is still negative. Since `NextChargeTime` never returns a negative value, this happens exactly once. After that, the landing branch picks a fresh wait each time it starts a new charge, right next to `timer = 0`. The takeoff cooldown of 0.2 and the `bVel != 0` rule are unaffected, because they govern when a charge may begin, not how long it lasts.

With the defaults, the first Update sets `currentChargeTime` to `Mathf.Max(0f, 0.5f)`, which is 0.5. The launch then comes once `timer > 0.5`, the same as now. With chargeTime 0.5 and jitter 0.1, each wait lands somewhere from 0.4 to 0.6, and each landing draws a new value, so neighbours drift apart. With chargeTime 0.5 and jitter 0.8, a draw can fall as low as -0.3. The clamp turns that into 0, so the snake hops on the next frame instead of the comparison misbehaving on a negative wait. A negative chargeTime with no jitter also clamps to 0.

A test should pin down three things. With default fields, the snake must not launch at a timer of 0.5 but must launch just above it. With jitter set, every chosen wait must stay within chargeTime ± jitter and never below zero. A new wait must be drawn on each landing rather than once per lifetime. The header comment needs rewording, because the half second becomes a default rather than a fixed rule, and the Update comment must refer to the chosen charge time instead of 0.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * An enemy that waits in place, hops, then waits again. Start saves its move speed and zeroes it;
- * Update launches it upward once a charge has lasted half a second and restores that speed, signed
- * by facing. Landing on something below it starts the next charge. Collisions also kill it on
+ * Update launches it upward once a charge has lasted its charge time (half a second by default,
+ * optionally varied a little on every hop) and restores that speed, signed by facing. Landing on
+ * something below it starts the next charge and picks a new charge time. Collisions also kill it on
  * layer 4, harm the player, or kill it when it touches an invincible player, a KO object or a
  * bumped block.
  */
@@ -11,6 +12,13 @@
 {
     protected bool chargingJump;
     protected float sVel;
+    // How long the snake waits on the ground before each hop.
+    public float chargeTime = 0.5f;
+    // Up to this much is added to or taken from each wait, so snakes placed together fall out of
+    // step. Zero keeps every wait exactly chargeTime.
+    public float chargeTimeJitter = 0f;
+    // Negative until the first wait is picked in Update.
+    protected float currentChargeTime = -1f;
 
     protected override void Start()
     {
@@ -20,12 +28,26 @@
         vel = 0;
     }
 
+    // Picks the length of the next charge, never below zero.
+    protected float NextChargeTime()
+    {
+        if (chargeTimeJitter <= 0f)
+        {
+            return Mathf.Max(0f, chargeTime);
+        }
+        return Mathf.Max(0f, chargeTime + Random.Range(-chargeTimeJitter, chargeTimeJitter));
+    }
+
     protected override void Update()
     {
         base.Update();
-        // The timer restarts at 0 when a charge begins, so launch comes just over 0.5 seconds
-        // after landing.
-        if (timer > 0.5f && chargingJump)
+        if (currentChargeTime < 0f)
+        {
+            currentChargeTime = NextChargeTime();
+        }
+        // The timer restarts at 0 when a charge begins, so launch comes just after the chosen
+        // charge time has passed since landing.
+        if (timer > currentChargeTime && chargingJump)
         {
             chargingJump = false;
             rb.velocity = new Vector2(rb.velocity.x, bVel);
@@ -67,6 +89,7 @@
                     OrientToPlayer(true);
                     chargingJump = true;
                     timer = 0;
+                    currentChargeTime = NextChargeTime();
                     vel = 0;
                 }
             }
